A hero house can be given a hero, but there is no proper way to make it empty again when the hero leaves. Please let other code empty a house, so that it counts as unoccupied and forgets its hero.

The house dialog should also follow such changes while it is open. Today its hero row is built only at launch, so a hero who arrives or is replaced in the meantime does not show. The row should appear, change or vanish as the house does. A hero detail dialog that is already open may stay.

The house keeps its state in two fields, heroId and heroDetails, and SetOccupied writes both. The header comment says that a heroId of -1 marks the house as empty, yet the class offers no operation that brings it back to that state. Since heroId is public, other code can write -1 into it, but heroDetails is private, so the departed hero's details stay behind. That is half a transition, and it leaves two fields that contradict each other.

The second gap is in the dialog. The hero row is created inside the occupied branch of LaunchDialog and nowhere else, and SetOccupied only stores the hero and, for a new recruit, goes on to open the detail dialog. The row gets its details once, through myDetails, at the moment it is made. Whatever happens to the house afterwards does not reach the row until the dialog is launched again.

Take an empty house with its dialog open, and call SetOccupied with a hero whose id is 4 and newRecruit false. Today heroId becomes 4 and IsOccupied returns true, but the open dialog has no hero row and no button. With the change the same call leaves heroId at 4 as well, and the open dialog gains the row with its button straight away. If the dialog is closed, the call does the same as before, and the next launch builds the row.

Now let hero 4 leave while the dialog is open. The best a caller can do today is set heroId to -1. IsOccupied then returns false, but the row remains, and its button still opens the detail dialog for hero 4, because LaunchHeroDialog reads heroDetails and never looks at heroId. With SetEmpty, heroId is -1, heroDetails is null and the row is gone, so the button that needs those details goes with them.

I want one place that knows how to build the row, so the code in LaunchDialog moves into AddHeroRow, and LaunchDialog calls it at the same point, after the data request. A second helper, RefreshHeroRow, brings an open dialog into line with the house: it takes away the old row if there is one and adds a new one if the house is occupied. SetOccupied and SetEmpty both end up there, which means arriving, replacing and leaving are the same operation seen from the dialog.

The obvious alternative for a replaced hero is to keep the row and assign myDetails again. That is cheaper, but it only works if HeroDetailsElement redraws whenever that member changes, and the present code only ever assigns it right after creating the row. Rebuilding follows the path that already works at launch, so I prefer it. Another option is to relaunch the whole dialog, but that would send another HeroDataGet. The answer to that request probably arrives through SetOccupied, so relaunching from there could go round in circles. RefreshHeroRow sends nothing to the server.

Removing the row needs some care. Unity carries out Destroy only at the end of the frame, so a new row added in the same call would briefly share its container with the old one, and any layout done at that moment could count both. I therefore set the old row's parent to null before destroying it. What I still have to check is whether the dialog script behind AddCustomElement keeps its own list of elements or needs a nudge to close the gap after a row is taken out.

The test for an open dialog is baseDialogInstance against null. It comes from the base class, and the dialog object is probably destroyed on closing, in which case Unity's comparison reports null even though the field still holds a reference. The same holds for heroDetailsInstance, which would go down with its dialog. If closing merely hides the dialog, the refresh would work on the hidden object, which is worth confirming in the editor.

A few edge cases follow from this shape. Calling SetEmpty on a house that is already empty writes the same values and finds no row to remove. The refresh asks IsOccupied before adding anything, so a hero object carrying a negative id does not produce a row. In SetOccupied the refresh comes before the newRecruit check, so the dialog behind is already right when the detail dialog opens, and that opening itself is unchanged.

I leave an open hero detail dialog alone when the house is emptied. It is created through TownUIManager.AddDialog, which probably keeps track of what it opens, and destroying the object behind its back could upset that. The dialog receives its details when it is initialised, so it most likely survives the field being cleared. The comment in LaunchHeroDialog about relying on heroDetails has to mention SetEmpty, and the header and the remark on the row need the same correction.

A test should pin the state first: after SetOccupied with id 4 and then SetEmpty, heroId is -1 and IsOccupied is false. With an open dialog it should check that exactly one row exists after SetOccupied on an empty house, still exactly one after a second call with another hero, now carrying that hero's details, and none after SetEmpty. With no dialog open, both calls should pass without creating a row, and launching afterwards should show the row only for an occupied house.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero house, which holds at most one hero. SetOccupied stores the hero's id and details;
  * from then on the dialog requests that hero's data from the server and adds a row whose button
- * opens the hero detail dialog. A heroId of -1 marks the house as empty.
+ * opens the hero detail dialog. SetEmpty clears the house again. While the dialog is open, both
+ * calls bring that row up to date. A heroId of -1 marks the house as empty.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	public GameObject heroDetailsButtonPrefab;
 	public GameObject heroDetailsElementPrefab;
 
+	/// <summary>
+	/// The hero row in the open dialog, null if there is none.
+	/// </summary>
 	private GameObject heroDetailsInstance;
+	/// <summary>
+	/// Set by SetOccupied, cleared by SetEmpty.
+	/// </summary>
 	private HeroDetails heroDetails;
 	/// <summary>
 	/// -1 means empty; IsOccupied treats any value of 0 or above as occupied.
@@ -44,13 +51,7 @@
 			// The id is cast to byte for the server request.
 			GameEngine.Instance().Server().HeroDataGet((byte)this.heroId);
 			Log("HeroHouseDetails::LaunchDialog - Hero house is occupied");
-			this.heroDetailsInstance = baseDialogScript.AddCustomElement(this.heroDetailsElementPrefab);
-			this.heroDetailsInstance.GetComponentInChildren<ButtonInitScript>().buttonClickedEvent += this.LaunchHeroDialog;
-			this.heroDetailsInstance.GetComponentInChildren<ButtonInitScript>().buttonLabel.text = Language.Get("%%BTN_SHOW_DETAILS");
-			
-			HeroDetailsElement details = this.heroDetailsInstance.GetComponent<HeroDetailsElement>();
-			// The row shows the details stored by SetOccupied, not data from this request.
-			details.myDetails = this.heroDetails;
+			this.AddHeroRow();
 		}
 		else
 		{
@@ -59,10 +60,44 @@
 		return true;
 	}
 
+	private void AddHeroRow()
+	{
+		this.heroDetailsInstance = baseDialogScript.AddCustomElement(this.heroDetailsElementPrefab);
+		ButtonInitScript button = this.heroDetailsInstance.GetComponentInChildren<ButtonInitScript>();
+		button.buttonClickedEvent += this.LaunchHeroDialog;
+		button.buttonLabel.text = Language.Get("%%BTN_SHOW_DETAILS");
+
+		HeroDetailsElement details = this.heroDetailsInstance.GetComponent<HeroDetailsElement>();
+		// The row shows the details stored by the latest SetOccupied, which rebuilds an open row.
+		details.myDetails = this.heroDetails;
+	}
+
+	private void RefreshHeroRow()
+	{
+		// Without an open dialog there is nothing to do, LaunchDialog builds the row.
+		if(this.baseDialogInstance == null)
+		{
+			return;
+		}
+
+		if(this.heroDetailsInstance != null)
+		{
+			// Destroy waits for the end of the frame, so take the row out of the dialog first.
+			this.heroDetailsInstance.transform.parent = null;
+			GameObject.Destroy(this.heroDetailsInstance);
+			this.heroDetailsInstance = null;
+		}
+
+		if(this.IsOccupied())
+		{
+			this.AddHeroRow();
+		}
+	}
+
 	private void LaunchHeroDialog(int btn_id)
 	{
 		Log("HeroHouseDetails::LaunchHeroDialog");
-		// Relies on heroDetails having been set by SetOccupied.
+		// Relies on heroDetails having been set by SetOccupied; SetEmpty removes the button with it.
 		GameObject tmp = townServer.GetComponent<TownUIManager>().AddDialog( this.heroDetailsDialog, false );
 		tmp.GetComponent<HeroDetailsDialogScript>().InitializeDialog(this.heroDetails);
 		HeroDetailsList heroList = tmp.GetComponentInChildren<HeroDetailsList>();
@@ -88,11 +123,22 @@
 	{
 		this.heroId = hero.heroData.heroId;
 		this.heroDetails = hero;
+		this.RefreshHeroRow();
 		// A new recruit's detail dialog opens right away; otherwise it waits for the button.
 		if(newRecruit)
 		{
 			LaunchHeroDialog(0);
 		}
+	}
+
+	/// <summary>
+	/// Marks the house as empty. A hero detail dialog that is already open stays open.
+	/// </summary>
+	public void SetEmpty()
+	{
+		this.heroId = -1;
+		this.heroDetails = null;
+		this.RefreshHeroRow();
 	}
 
 	public bool IsOccupied()
